Many of the reading command codes in the Reading enum are never written down. In the longer runs (zones, partitions, troubles, trouble memory, doors and status bits) a member's number depends on how many lines sit above it. Adding, removing or moving one name silently renumbers everything after it in that run and can make two commands share a code, with nothing in the enum to object. These numbers are sent as commands, so each name in those runs should keep its code wherever it stands. No current value, name or result may change.

The enum gives names to command bytes, and the numbers are the part that matters: the driver casts a member to byte and compares it with the command it is handling. In the present lines only the head of each run has a number. ZonesViolation is 0x00 and the eight zone members below it have none, so the language assigns 0x01 to 0x08 by position. The same holds for the partition members after 0x0a, TroublesPart2 to TroublesPart5, TroublesMemoryPart2 to TroublesMemoryPart5, and the three members after OutputsState.

All the resulting values are correct today, so I am not chasing a wrong code. The defect is that the mapping from name to number rests on source order, while the members are arranged by subject and not by number. TroublesMemoryPart5 resolves to 0x24, is followed by TroublesMemoryPart6 at 0x2e, and OutputsState at 0x17 comes shortly after. In a layout like that, putting a new name beside related ones looks harmless, and it is not.

Take a new, unnumbered member placed right after PartitionsTemporaryBlocked, which is 0x11. Under the present lines the new name takes 0x12, PartitionsBlockedForGuardRound slips from 0x12 to 0x13, PartitionsAlarm from 0x13 to 0x14, and so on down to PartitionsFireAlarmMemory, which goes from 0x16 to 0x17. That last number already belongs to OutputsState. C# allows two enum members to share a value, so the declaration still compiles, and the driver would be asking for one thing under the name of another.

With the numbers written out, the same careless insertion still gives the new name 0x12, but PartitionsBlockedForGuardRound stays 0x12, PartitionsAlarm stays 0x13 and PartitionsFireAlarmMemory stays 0x16. One clash remains, between the new member and its neighbour, and it is the new line that is at fault. A swap behaves better still: exchanging TroublesPart3 and TroublesPart4 today trades 0x1d and 0x1e between them, whereas afterwards it changes nothing but the reading order. That one matters in practice, because the partition code switches on Reading.TroublesPart3.

I considered sorting the members numerically instead. That would make the counting easier to follow, but it would tear the subject groups apart and still leave each code dependent on its neighbours. Changing the underlying type to byte would not help either: it says how large a code may be, not which code a name has, and it could disturb other users of the enum that I would then have to check. Relying on the summaries is what happens now, and a summary saying that a run ends at 0x16 does not stop it from ending at 0x17.

I limit this to the runs with several unnumbered members, since that is where one slip spreads. A lone follower such as TroublesMemoryPart7, directly under TroublesMemoryPart6 = 0x2e, can only move if something is put between the two or the line itself is moved, and it has no unnumbered members behind it to drag along. I leave those as they are and make the rule explicit in the header, so the remaining omissions read as deliberate. Numbering them later would be equally safe.

The header comment has to change with this. It describes omitted values as the general way the enum works, which will no longer be true, and it presents the unordered layout as a consequence of that, which it never really was. The new wording says that the members are not in numeric order, that all values are distinct, and that only a lone member after a valued one may leave its number out. The summaries above the partition, trouble and door runs state the resulting ranges, and those stay correct, so I keep them.

For callers nothing moves. Every number I write is the one the compiler assigns now: 0x01 to 0x08 for zones, 0x0b to 0x16 for partitions, 0x1c to 0x1f for troubles, 0x21 to 0x24 for trouble memory, and 0x18 to 0x1a for DoorsOpened, DoorsOpenedLong and RtcAndBasicStatusBits. The thing to watch is a typing slip, because a wrong literal compiles just as quietly as a shifted one. I use the lower-case hex form that nearly all the neighbouring values have, which makes each run easy to check by eye.

A test should pin the names to literal numbers, at least the first and last member of each run and preferably all of them, with the expected numbers written out in the test and not derived from the enum. A second check should go through Enum.GetNames, parse each name and assert that no two names give the same number. That covers what the explicit values cannot prevent, namely a future member added without a number or with one already taken.

@@ -1,20 +1,20 @@
 /*
- * Reading command codes. Members without a value take the previous member's value plus one, so
- * source order is not numeric order, and all values are distinct.
+ * Reading command codes, not listed in numeric order; all values are distinct. Only a lone member
+ * after a valued one may leave its value out, and it then takes that value plus one.
  */
 namespace RenriLia.Satel.Driver.Data
 {
     public enum Reading
     {
         ZonesViolation = 0x00,
-        ZonesTamper,
-        ZonesAlarm,
-        ZonesTamperAlarm,
-        ZonesAlarmMemory,
-        ZonesTamperAlarmMemory,
-        ZonesBypass,
-        ZonesNoViolationTrouble,
-        ZonesLongViolationTrouble,
+        ZonesTamper = 0x01,
+        ZonesAlarm = 0x02,
+        ZonesTamperAlarm = 0x03,
+        ZonesAlarmMemory = 0x04,
+        ZonesTamperAlarmMemory = 0x05,
+        ZonesBypass = 0x06,
+        ZonesNoViolationTrouble = 0x07,
+        ZonesLongViolationTrouble = 0x08,
         ZonesIsolate = 0X26,
         ReadZoneTemperature = 0x7d,
         ZonesMaskedMemory = 0x29,
@@ -25,18 +25,18 @@
         /// Counts up from 0x0a: PartitionsArmedInMode2 is 0x0b and PartitionsFireAlarmMemory is
         /// 0x16, just below OutputsState.
         /// </summary>
-        PartitionsArmedInMode2,
-        PartitionsArmedInMode3,
-        PartitionsWith1StCodEntered,
-        PartitionsEntryTime,
-        PartitionsExitTimeMoreThan10S,
-        PartitionsExitTimeLesstThan10S,
-        PartitionsTemporaryBlocked,
-        PartitionsBlockedForGuardRound,
-        PartitionsAlarm,
-        PartitionsFireAlarm,
-        PartitionsAlarmMemory,
-        PartitionsFireAlarmMemory,
+        PartitionsArmedInMode2 = 0x0b,
+        PartitionsArmedInMode3 = 0x0c,
+        PartitionsWith1StCodEntered = 0x0d,
+        PartitionsEntryTime = 0x0e,
+        PartitionsExitTimeMoreThan10S = 0x0f,
+        PartitionsExitTimeLesstThan10S = 0x10,
+        PartitionsTemporaryBlocked = 0x11,
+        PartitionsBlockedForGuardRound = 0x12,
+        PartitionsAlarm = 0x13,
+        PartitionsFireAlarm = 0x14,
+        PartitionsAlarmMemory = 0x15,
+        PartitionsFireAlarmMemory = 0x16,
         PartitionsWithVerifiedAlarms = 0x27,
         PartitionsArmedInMode1 = 0x2a,
         /// <summary>
@@ -49,29 +49,29 @@
         /// TroublesPart2 to TroublesPart5 are 0x1c to 0x1f, ending right where TroublesMemoryPart1
         /// starts at 0x20.
         /// </summary>
-        TroublesPart2,
-        TroublesPart3,
-        TroublesPart4,
-        TroublesPart5,
+        TroublesPart2 = 0x1c,
+        TroublesPart3 = 0x1d,
+        TroublesPart4 = 0x1e,
+        TroublesPart5 = 0x1f,
         TroublesPart6 = 0x2c,
         /// <summary>
         /// TroublesPart7 is 0x2d, just before TroublesMemoryPart6.
         /// </summary>
         TroublesPart7,
         TroublesMemoryPart1 = 0x20,
-        TroublesMemoryPart2,
-        TroublesMemoryPart3,
-        TroublesMemoryPart4,
-        TroublesMemoryPart5,
+        TroublesMemoryPart2 = 0x21,
+        TroublesMemoryPart3 = 0x22,
+        TroublesMemoryPart4 = 0x23,
+        TroublesMemoryPart5 = 0x24,
         TroublesMemoryPart6 = 0x2e,
         TroublesMemoryPart7,
         OutputsState = 0x17,
         /// <summary>
         /// DoorsOpened to RtcAndBasicStatusBits run from 0x18 to 0x1a.
         /// </summary>
-        DoorsOpened,
-        DoorsOpenedLong,
-        RtcAndBasicStatusBits,
+        DoorsOpened = 0x18,
+        DoorsOpenedLong = 0x19,
+        RtcAndBasicStatusBits = 0x1a,
         IntRsEthm1ModuleVersion = 0x7c,
         IntegrAversion = 0x7e,
         /// <summary>
